The bubble of the last available level on the map pulses, but only evenly in all directions. The map hands over one curve for width and one for height, and the height curve has no effect, so designers cannot get a squash-and-stretch pulse. We want the bubble's height to follow its own curve, keeping the even pulse when no usable height curve is given. A bubble must also not stay distorted once its level is no longer the last available one: it should go back to its normal size, and a later pulse should start from the beginning.

`SetAnimationCurves` takes an `xCurve` and a `yCurve`, but its body stores only the first. `Update` then evaluates `_animationXCurve` once per frame and puts the single result into all three components of the icon's `localScale`. The map screen already passes two separate curves, one for X and one for Y, so whatever someone sets up for the height is silently ignored. The signature promises something the class does not do.

The core of the feature is small: keep the second curve and evaluate it at the same `_animationTimer`. Suppose that at some moment the width curve gives 1.1 and the height curve gives 0.9. Today the icon's scale becomes (1.1, 1.1, 1.1). With the height honoured it becomes (1.1, 0.9, 1.1). I let depth keep following the width curve, because that is the value it gets now and nothing asks for a third curve. One timer drives both curves, so width and height cannot drift apart.

The risk lies in the height curve itself. It has never had any effect, so a scene may well have left it unset or without keys, and nobody would have noticed. A null curve would throw in `Update`, and a curve with no keys evaluates to 0, which would flatten the bubble to nothing. I therefore fall back to `xCurve` when `yCurve` is null or has no keys. In that case a width value of 1.1 still gives (1.1, 1.1, 1.1), exactly today's pulse. The check belongs in `SetAnimationCurves` and not in `Update`, since it only has to be made when the curves arrive.

The second half of the need is what happens when the pulse ends. `Update` only touches the scale while `_isLastLevelAvailable` is true, and `UpdateProgress` simply overwrites that flag. When it turns false, the icon keeps whatever scale the last frame gave it. With an even pulse that is a bubble slightly too large or too small, which is easy to miss. With separate width and height it would be a visibly squashed bubble sitting on the map, so leaving this alone would make the new feature look broken.

To undo the pulse I need the scale from before it. Resetting to `Vector3.one` would be shorter, but it assumes every icon is authored at a scale of 1, and I have no reason to rely on that. I prefer to remember the icon's own `localScale` at the moment the flag goes from false to true, and write it back when the flag goes from true to false. An icon that rests at 0.8 and is caught at (1.1, 0.9, 1.1) then returns to 0.8, where today it would keep the animated size.

It matters that this happens only on a change of the flag. `UpdateProgress` can probably run several times for the same level while the map is open. If a second call with the flag still true recorded the scale again, it would capture a mid-pulse value as the resting one, and it would also make the animation jump. Comparing the incoming argument with the stored field before overwriting it avoids both. A level that never was the last available one is not touched at all.

The existing comment in `Update` says the timer is reset only in `Awake`, so a returning pulse resumes from its previous time. Once the icon goes back to its resting size, resuming in the middle of the curve would make it jump, so I restart the timer at zero when a pulse begins. That comment has to change, and so do the summary on `SetAnimationCurves` and the file's opening description, which both speak of a single curve.

The map screen also parents its selected-level effect to the icon's transform, so that effect will stretch along with the bubble; it already scales with it, but the look should be checked, as should the height curve set in the scene. A test should pin down different width and height values, the fallback for a null and for a keyless height curve, the return to a resting scale other than 1, and that a repeated `UpdateProgress` with the flag still true neither restarts the pulse nor replaces the remembered scale.

@@ -3,7 +3,8 @@
  * links a progression gate when the level has one, and records whether the first goal clears Gorg
  * obstacles. UpdateProgress takes progress flags from its caller and sets the collider, number
  * text, stars, gift and Gorg icons, and the font style. While the level is the last available one,
- * Update scales the icon along the stored curve. A click stores the selected level and opens the
+ * Update scales the icon along the stored width and height curves; afterwards the icon returns to
+ * its resting scale. A click stores the selected level and opens the
  * character popup.
  */
 using UnityEngine;
@@ -106,14 +107,22 @@
 
     // animation curves
 	private AnimationCurve _animationXCurve;
+	private AnimationCurve _animationYCurve;
 	private float _animationTimer;
 
+	// The icon's scale from just before the animation started.
+	private Vector3 _iconRestScale;
+
     /// <summary>
-    /// Stores the curve that Update evaluates against elapsed time to get the icon's uniform scale.
+    /// Stores the curves that Update evaluates against elapsed time to get the icon's width and
+    /// height. Without a yCurve, or with one that has no keys, the height follows xCurve too.
     /// </summary>
     public void SetAnimationCurves(AnimationCurve xCurve, AnimationCurve yCurve)
     {
         _animationXCurve = xCurve;
+
+        bool hasYCurve = yCurve != null && yCurve.length > 0;
+        _animationYCurve = hasYCurve ? yCurve : xCurve;
     }
 
     private Transform _cachedPlayerIconLocationTransform;
@@ -150,6 +159,17 @@
 			_giftSprite.SetSprite ("CoinsGift");
 		}
 
+        // Only a change of the flag starts or stops the animation, so repeated calls for the same
+        // state neither restart it nor record a mid-animation scale as the resting one.
+        if (isLastLevelAvailable && !_isLastLevelAvailable)
+        {
+            StartIconAnimation();
+        }
+        else if (!isLastLevelAvailable && _isLastLevelAvailable)
+        {
+            StopIconAnimation();
+        }
+
         _isLastLevelAvailable = isLastLevelAvailable;
 
         if (isCompleted || isLastLevelAvailable)
@@ -176,16 +196,35 @@
 
 	void Update() {
 
-        // The timer is reset only in Awake, so the curve continues from its previous time if this
-        // flag turns on again.
+        // The timer restarts each time this flag turns on, so the curves always play from their
+        // beginning.
         if (_isLastLevelAvailable)
         {
             _animationTimer += Time.deltaTime;
 
-            float val = _animationXCurve.Evaluate(_animationTimer);
-
-			LevelIcon.transform.localScale = new Vector3(val, val, val);
-        }
+            float width = _animationXCurve.Evaluate(_animationTimer);
+            float height = _animationYCurve.Evaluate(_animationTimer);
+
+			// Depth follows the width.
+			LevelIcon.transform.localScale = new Vector3(width, height, width);
+        }
+	}
+
+	/// <summary>
+	/// Remembers the icon's resting scale and rewinds the animation.
+	/// </summary>
+	private void StartIconAnimation()
+	{
+		_iconRestScale = LevelIcon.transform.localScale;
+		_animationTimer = 0;
+	}
+
+	/// <summary>
+	/// Puts the icon back to the scale it had before the animation started.
+	/// </summary>
+	private void StopIconAnimation()
+	{
+		LevelIcon.transform.localScale = _iconRestScale;
 	}
 	
 	public void OnClick()
